When the alarm detail page is opened with an alarm id and fetching that alarm fails, because there is no connection or the service errors, the page is stuck in the no-internet or error state. The only way out is to leave and open the alarm again, which is awkward when the page is reached from a pending alarm notification. The page should be able to fetch the same alarm again on request after such a failure. A request while a load or device lookup runs, or when nothing failed, should be ignored. Alarms passed in directly have nothing to retry.

Today the view model loads everything in InitializeAsync. It reads the first string parameter as the alarm id and the first Event parameter as an already-known alarm, preferring the Event. It sets ConnectedControlStatus to Loading, awaits GetAlarmsDetails for the id when no Event came, and ends in Normal, NoData, NoInternet or Error. The id lives only in a local variable, so once InitializeAsync returns, nothing on the view model remembers what was asked for. A failure in NoInternet or Error is final for the life of the page. The only command offered is GoToDeviceDetailCommand, and it needs an Alarm with a DeviceId, which a failed load never gives.

The navigation service opens this page with string parameters for a pending alarm, so the fetch path is a real entry point that depends on the network. The events timeline passes the selected Event instead, and that path cannot fail in the same way. A retry is therefore worth having only for the fetch-by-id case, and the design has to keep those two entry points apart.

I split InitializeAsync into two parts. The first part reads the parameters and keeps the id in a new private field, _alarmId. The second part, a private LoadAlarmAsync(Event passedAlarm), holds the existing try/catch/finally body. It sets IsBusy and Loading, assigns Alarm from the passed Event or from GetAlarmsDetails(_alarmId), maps the result to NoData or Normal, and catches NoInternetException and other exceptions as before. InitializeAsync stores _alarmId only when no Event was passed, then awaits LoadAlarmAsync with the passed Event. With that rule, _alarmId being non-null means exactly that the alarm comes from the service. The retry guard can then rely on that field alone.

A new command, RetryLoadCommand, calls a private RetryLoadAsync, built the same way GoToDeviceDetailCommand wraps GoToDeviceDetailAsync. RetryLoadAsync returns at once in three cases: the status is neither NoInternet nor Error, there is no _alarmId, or IsBusy is set. Otherwise it awaits LoadAlarmAsync(null), which fetches _alarmId again through the same code and status transitions as the first load. The page's connected-state control can bind its retry action to the command. The command is public, so its name matters for bindings. The task does not need to name it, though.

I restrict the retry to failed states rather than making it a general refresh. If a retry were allowed after a successful load and then failed, Alarm would keep its old value while the status said Error. The page would show a stale alarm under an error state. The current code never produces that mix. Limiting the retry to NoInternet and Error also means Alarm is still null when the retry starts, since a failed first fetch never assigns it. So a failing retry leaves everything as it was. NoData is deliberately not retried: the service answered, and there was simply nothing to show.

Another option is to re-run InitializeAsync with the stored parameters. That would put navigation-lifecycle behaviour inside a command and keep the whole parameter array alive, when only the id matters. Extracting LoadAlarmAsync keeps one copy of the loading logic. It also keeps the comment about the no-data state next to the line it describes, reworded now that the Event arrives as an argument.

On concurrency, the header comment says IsBusy keeps loading and the device command from overlapping. The retry joins that scheme: it refuses to start while IsBusy is set, and LoadAlarmAsync sets and clears IsBusy as before. GoToDeviceDetailAsync already ignores taps while IsBusy is set, so a device lookup cannot start during a retry. In practice that cannot happen anyway, because the device command needs an Alarm that a failed load does not have. InitializeAsync itself still does not check IsBusy, as today. If it is called again, it replaces _alarmId with the new parameters, which is the right state for a page being reused. I update the header comment to describe the retry and the three-way sharing of IsBusy.

Some edge cases. If no parameters are passed, parameters is empty, both lookups give null, _alarmId stays null and LoadAlarmAsync sets Alarm to null and NoData, as before. If both an Event and a string are passed, the Event still wins and _alarmId is null, so retry does nothing. That matches the rule that the passed Event was never fetched.

Example one: the pending-alarm path passes an id, say "A1", while the device is offline, and GetAlarmsDetails throws NoInternetException. Under the present lines the status becomes NoInternet, Alarm stays null, and the page can do nothing further. Under the new lines the same first result occurs, but _alarmId holds "A1". Once the connection is back, invoking the retry passes the guard, sets Loading, fetches "A1" and, if the service returns an Event, assigns Alarm and sets Normal. The Alarm setter then raises ShowDetailDevice, so the device button can appear.

Example two: the timeline passes an Event. Present and new code both assign it directly and end in Normal, or NoData if it were null. The retry returns at once, because the status is not a failure and _alarmId is null.

Tests should pin down several cases. A fetch that throws NoInternetException and then succeeds on a retry should end in Normal with the fetched Alarm, calling GetAlarmsDetails twice with the same id. A retry after Normal or NoData should not call the service. A retry when an Event was passed should not call the service. A retry while IsBusy is set should be ignored. A generic exception should map to Error, and a retry from Error should work the same way.

@@ -3,8 +3,9 @@
  * device. An Event passed as a parameter is used first; otherwise the first string parameter is
  * fetched as the alarm id. The device command looks the device up by id and leaves the choice
  * between the Cashlogy and Talronix view models to
- * CommonMonitorDetaiViewModel.DetailViewModelType. IsBusy is shared by loading and the command, so
- * neither starts while the other runs.
+ * CommonMonitorDetaiViewModel.DetailViewModelType. When fetching by id fails for want of a connection
+ * or with an error, the retry command fetches the same id again. IsBusy is shared by loading,
+ * retrying and the device command, so none starts while another runs.
  */
 using ObraLix.DataServices.Base;
 using ObraLix.DataServices.Interfaces;
@@ -31,9 +32,16 @@
         {
             _devicesService = devicesService;
             GoToDeviceDetailCommand = new Command(async () => await GoToDeviceDetailAsync());
+            RetryLoadCommand = new Command(async () => await RetryLoadAsync());
         }
 
         public ICommand GoToDeviceDetailCommand { get; }
+
+        // Fetches the alarm id again after a failed load; a tap in any other state is ignored.
+        public ICommand RetryLoadCommand { get; }
+
+        // The id to fetch, kept for a retry; null when an Event was passed or no id was given.
+        private string _alarmId;
 
         private Event _alarm;
         public Event Alarm
@@ -48,14 +56,22 @@
 
         public override async Task InitializeAsync(params object[] parameters)
         {
+            var alarmId = parameters?.OfType<string>().FirstOrDefault();
+            var passedAlarm = parameters?.OfType<Event>().FirstOrDefault();
+            // A passed Event wins over an id, and then nothing is kept to fetch on a retry.
+            _alarmId = passedAlarm == null ? alarmId : null;
+            await LoadAlarmAsync(passedAlarm);
+        }
+
+        private async Task LoadAlarmAsync(Event passedAlarm)
+        {
             IsBusy = true;
             ConnectedControlStatus = ConnectedControlStatus.Loading;
             try
             {
-                var alarmId = parameters?.OfType<string>().FirstOrDefault();
-                // A passed Event wins over an id. With neither, Alarm becomes null and the page
-                // shows the no-data state.
-                Alarm = parameters?.OfType<Event>().FirstOrDefault() ?? (alarmId == null ? null : await _devicesService.GetAlarmsDetails(alarmId));
+                // With neither a passed Event nor an id, Alarm becomes null and the page shows the
+                // no-data state.
+                Alarm = passedAlarm ?? (_alarmId == null ? null : await _devicesService.GetAlarmsDetails(_alarmId));
                 ConnectedControlStatus = Alarm == null ? ConnectedControlStatus.NoData : ConnectedControlStatus.Normal;
             }
             catch (NoInternetException)
@@ -70,6 +86,16 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // Only a failed fetch by id is retried, and never while a load or device lookup runs.
+            var failed = ConnectedControlStatus == ConnectedControlStatus.NoInternet
+                || ConnectedControlStatus == ConnectedControlStatus.Error;
+            if (!failed || _alarmId == null || IsBusy)
+                return;
+            await LoadAlarmAsync(null);
         }
 
         private async Task GoToDeviceDetailAsync()
